When a date falls outside the permitted window before or after the reference date, the error message built by `DateValidator` contains only the text as typed and the configured number of days. It does not say which calendar date that text was read as, nor which dates would have been accepted. An operator facing an ambiguous entry such as 03/04/2024, or a fixed reference date, cannot tell what to correct. Both window failures should also state the date as read and the limits that apply, in an unambiguous form. Which dates pass or fail must not change.

The two window checks in `Validate` compare whole days against a limit, and on failure they call `GetErrorString` with `value` and the limit, either `NoOfDaysBeforeReferenceDate` or `NoOfDaysAfterReferenceDate`. Those two arguments are all the specific information that the message receives. The comparison itself, however, uses `extractedValue` and `referenceDate`, and neither of them reaches the person who has to correct the field.

That gap matters in two ways. First, `value` is the raw text, and a numeric date can be read day first or month first, so repeating the text does not reveal how it was read. Second, a number of days only helps someone who knows the reference date. The header comment says that this is either the current time or a configured fixed date, and with a fixed date the operator probably has no way of knowing it.

Take a fixed reference of 10 March 2024, both checks switched on, a limit of 10 days before and 3 days after, and the text 03/04/2024 read day first as 3 April. The difference is 24 days, which is more than 3, so the second check fails. Today the message is built from 03/04/2024 and 3 only. With the change, the same message is followed by "Date read: 2024-04-03. Earliest accepted date: 2024-02-29. Latest accepted date: 2024-03-13." An operator who meant 4 March sees at once that day and month were swapped, and that 4 March lies inside the limits.

The cleanest home for this wording would be the error strings themselves, with more placeholders. I can't rely on that here, because passing extra arguments to `GetErrorString` would probably have no visible effect until the texts refer to them. I therefore keep the present calls and arguments exactly as they are and append the details to the text they return. The cost is three short English labels in this class. If the error strings are translated, which still has to be checked, these labels will not be. I keep them as constants so that they are easy to find and move later.

Dates are written as yyyy-MM-dd with the invariant culture. Using the current culture's short date would bring back the very ambiguity I want to remove, since the reader would again have to guess which number is the month. The invariant culture also keeps the year and digits the same whatever the regional settings of the machine are.

Both failures go through one helper, `AddDateDetails`, which reports every limit that is switched on and not only the one that was broken. Otherwise an operator who corrects a date that is too early could overshoot and then meet the other limit as a surprise. A limit whose check is switched off is left out, because it does not restrict anything. The helper receives the `referenceDate` that the comparison has used, so the dates in the message cannot disagree with the decision, even if midnight passes in between.

The limits have to match the comparisons exactly. Both checks fail only when the day count is greater than the limit, so a date exactly the limit away from the reference is accepted. The earliest accepted date is therefore the reference date minus `NoOfDaysBeforeReferenceDate`, and the latest is the reference date plus `NoOfDaysAfterReferenceDate`, with no extra day on either side. The helper drops the time part first, as the comparisons do.

The awkward case is a very large limit. Someone may set `NoOfDaysBeforeReferenceDate` to 2147483647 to mean that there is practically no lower limit. The present comparison copes with that, but calling `AddDays` with that many days would throw an `ArgumentOutOfRangeException` as soon as the other check fails and both limits are described. `DescribeLimit` therefore first compares the offset with the distance to `DateTime.MinValue` and `DateTime.MaxValue`, and it leaves the limit out when the result would fall outside the calendar. I prefer that to clamping, because with a large negative limit a clamped date would be presented as accepted when it is not. The offset is a `long`, so negating the smallest `int` is safe too.

For callers, the visible difference is the longer `ErrorMessage` after a window failure. Any code that compares that text exactly would notice, which is unlikely but worth checking. The conditions and the `return false` after each message stay as they are. The program also loads `DateValidator` objects from XML. I only add private constants and private methods, without `DataMember`, so the stored form should not be affected.

Tests should use a fixed reference date so that they do not depend on the clock. They should pin down the example above, the same failure with only one check switched on, and a date exactly on each limit, which must still pass. One more case should combine a limit of 2147483647 days before with a value that is too late, and expect the date read and the latest date in the message, no earliest date, and no exception.

@@ -2,7 +2,8 @@
  * Validates a date entered in a field. It first applies the empty-field rule, then parses the text
  * through the field's DateFormatter, then checks the date against optional day windows before or
  * after a reference date. The reference date is either the current time or a configured fixed
- * date. Each failure sets ErrorMessage and returns false.
+ * date. Each failure sets ErrorMessage and returns false. When a date lies outside a day window,
+ * the message also states the date as it was read and the earliest and latest accepted dates.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
@@ -20,6 +21,17 @@
 	[DataContract]
 	public class DateValidator : FieldValidator
 	{
+		#region Constants
+
+		// Year first, so that day and month cannot be confused in an error message.
+		private const string MessageDateFormat = "yyyy-MM-dd";
+
+		private const string DateReadLabel = "Date read";
+		private const string EarliestDateLabel = "Earliest accepted date";
+		private const string LatestDateLabel = "Latest accepted date";
+
+		#endregion
+
 		#region Constructor
 
 		public DateValidator()
@@ -119,7 +131,8 @@
 
 				if (daysSinceDate.Days > this.NoOfDaysBeforeReferenceDate)
 				{
-					this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_DateIsNotSpecifiedBeforeReferenceDate, value, this.NoOfDaysBeforeReferenceDate);
+					string message = ErrorStrings.GetErrorString(ErrorCode.Capture_DateIsNotSpecifiedBeforeReferenceDate, value, this.NoOfDaysBeforeReferenceDate);
+					this.ErrorMessage = this.AddDateDetails(message, extractedValue, referenceDate);
 					return false;
 				}
 			}
@@ -130,7 +143,8 @@
 				// 10th gives 5 days, which fails a limit of 3.
 				if ((extractedValue.Date - referenceDate.Date).Days > this.NoOfDaysAfterReferenceDate)
 				{
-					this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_DateIsNotSpecifiedAfterReferenceDate, value, this.NoOfDaysAfterReferenceDate);
+					string message = ErrorStrings.GetErrorString(ErrorCode.Capture_DateIsNotSpecifiedAfterReferenceDate, value, this.NoOfDaysAfterReferenceDate);
+					this.ErrorMessage = this.AddDateDetails(message, extractedValue, referenceDate);
 					return false;
 				}
 			}
@@ -139,6 +153,43 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		// Appends the date as it was read and every limit that is switched on, so that the user can
+		// see how the text was understood and which dates would pass.
+		private string AddDateDetails(string message, DateTime dateRead, DateTime referenceDate)
+		{
+			string details = message + DescribeDate(DateReadLabel, dateRead);
+
+			if (this.CheckBeforeReferenceDate)
+				details += DescribeLimit(EarliestDateLabel, referenceDate.Date, -(long)this.NoOfDaysBeforeReferenceDate);
+
+			if (this.CheckAfterReferenceDate)
+				details += DescribeLimit(LatestDateLabel, referenceDate.Date, this.NoOfDaysAfterReferenceDate);
+
+			return details;
+		}
+
+		// A limit that falls outside the range of DateTime cannot be shown as a date and is left
+		// out; calling AddDays for it would throw.
+		private static string DescribeLimit(string label, DateTime referenceDay, long offsetInDays)
+		{
+			if (offsetInDays < (DateTime.MinValue.Date - referenceDay).Days ||
+				offsetInDays > (DateTime.MaxValue.Date - referenceDay).Days)
+			{
+				return string.Empty;
+			}
+
+			return DescribeDate(label, referenceDay.AddDays(offsetInDays));
+		}
+
+		private static string DescribeDate(string label, DateTime date)
+		{
+			return " " + label + ": " + date.ToString(MessageDateFormat, System.Globalization.CultureInfo.InvariantCulture) + ".";
+		}
+
+		#endregion
 	}
 
 	#endregion
